Asserts can wrap one value, or a list as a whole, but it offers no way to run the typed checks on every element of a sequence. Callers must write their own loop and build a name for each element. If they reuse one fixed name, a failure does not say which element was bad.

Please add `Asserts.ThatEach( sequence, name )`. It should hand back, one per element, the same typed constraint that `That` gives for that type, named by position like `ratios[2]`. A missing sequence should fail straight away. Plain booleans and `ForArgument` are out of scope. Existing calls must behave as before.

Apart from the boolean ones, each `That` overload in this class takes one value, with or without a name, and returns a constraint whose type fits the value: `IStringConstraint` for a string, `INumberConstraint` for a number, `IDateTimeConstraint` for a `DateTime`, and so on. That is the strength of the class, and it stops at single values. A list passed to the `IList` overload comes back as one `IListConstraint` for the whole list, so the string, number or date checks are out of reach for its elements.

What a caller does today is loop by hand and call `That` for each element. The name is then the awkward part, because the overload passes on exactly the `aTargetName` it receives. The validation popup, for instance, checks `pair.Value` under the literal name "pair.Value", most likely inside a loop, so a failure there cannot tell which pair was at fault. Building an indexed name at each call site is possible, but it is the sort of chore people skip.

Take the strings "abc" and "  " held in an array called `titles`, each checked with `HasCharacterByTrimmed`. Under the present lines a plain loop calls `That( title, "titles" )` twice, and both constraints carry the name "titles". With `ThatEach( titles, "titles" )` the first constraint is made with the name "titles[0]" and the second with "titles[1]". The second should fail that check, since nothing is left after trimming, and the name it was given points at the right element.

The same goes for numbers. For the floats 1.5 and -0.5 under the name "ratios", the loop variable is an `INumberConstraint` each time, and `IsGreaterThanOrEqualToZero` can be called on it just as callers already do for a single ratio. The value -0.5 is wrapped as "ratios[1]". I count from zero because that is how the caller would index the array when looking for the bad value.

I first consider a callback design, where the caller passes the sequence and a lambda that receives the constraint. It reads well but does not mix with a large overload family. A string array converts to a sequence of strings and also to a sequence of objects, and a lambda calling something like `InstanceIsCreated` may be valid for both constraint types. If the string constraint interface derives from the object one, which is probably so or at least possible, the compiler could rank the two arguments in opposite directions and report an ambiguity.

Returning a sequence of constraints avoids this, because overload choice then rests on the sequence argument alone. An array of strings goes to the string form, as a sequence of strings converts to a sequence of objects and not the other way round. By the same rule an array of `Type` prefers the `Type` form over the `MemberInfo` one, and an array of arrays prefers the `Array` form over the `IList` one. It also keeps the style of the class, which hands back constraints and lets the caller do the checking.

A single generic method is the other tempting shortcut, but it cannot work out the constraint interface from the element type. It would have to return `IObjectConstraint` for everything, which throws away the typed checks that are the whole point. So I write one overload per element type, next to the matching `That` family, and keep each body to a single call into a shared helper.

The helper needs a way to turn an element into its constraint. I give it a small private delegate, `ConstraintFactory`, and each overload passes the method group `That`. With the type arguments written out, for example `WrapEach<byte, INumberConstraint>`, the compiler picks the `That` that takes a `byte` and a string. An element therefore goes through exactly the same overload as a single value would, and there is no second mapping from type to constraint to keep in step. A private delegate also keeps the code independent of whichever framework version first offers a suitable generic one.

The null case needs care. An iterator method runs none of its body until someone enumerates it, so a check placed inside it would come late, or never. I split the work: `WrapEach` is an ordinary method that checks the sequence at once, and `EnumerateConstraints` holds the `yield return`. The check is `That( (object)aTargets, aTargetName ).InstanceIsCreated()`, the same form callers use on objects today. The cast makes sure the reference itself is checked through the object overload, whatever the element type is.

I deliberately check the sequence as the asserted target and not as a bad argument. The caller is making a claim about `ratios`, so when `ratios` is null the failure should carry the name "ratios" and be an assertion failure like any other. An empty sequence is different: it yields no constraints, the loop body never runs and nothing fails. Anyone who requires at least one element can still say so through the list constraint.

Laziness has one consequence I want stated in the comments: `ThatEach` checks no element by itself, and a call whose result is never looped over only checks that the sequence exists. That matches `That`, which for most types does nothing until a check is called on its result. In return each element is wrapped only when the loop reaches it, so a long sequence costs nothing past the first failure, and no list of constraints is built up front.

Some things stay out. The boolean form of `That` returns nothing, so there is no constraint to hand back per element and I add no overload for it. A non-generic collection such as an `ArrayList` has no element type to choose by, so it does not fit either. `ForArgument` returns a `ConstraintProvider`, and giving that class the same ability is a separate piece of work. One pleasant side effect is that a string is a sequence of characters, so passing one gives an `ICharConstraint` per character.

Existing callers are untouched. `ThatEach` is a new name, so it cannot compete with any `That` or `ThatList` call during overload resolution, and no present overload changes its body or return type. The opening comment of the file describes what the class offers, so it gains a sentence about the new family. The namespaces for generic sequences and for the drawing and reflection types are already imported at the top of the file, so no new import is required.

Tests should pin the name first: two strings with a blank second one must fail with a message containing "titles[1]", and the first must pass. I would add one case per constraint family to show that the loop variable has the typed interface, including a `Type` array and an array of arrays, where several forms apply. A null sequence must fail at the call, without any loop around it, and an empty one must pass. A last case should show that only the elements before the first failure, and the failing one, are read from the source.

@@ -3,6 +3,8 @@
  * checks on the value. Each That overload forwards to one assertion ConstraintProvider, which is
  * created on first use and then reused. The argument's static type picks the overload through
  * normal C# overload resolution, and that choice sets which constraint interface comes back.
+ * ThatEach does the same for every element of a sequence: it returns one constraint per element,
+ * made by the That overload for the element type and named by position, such as "ratios[2]".
  * ForArgument reaches a second provider, built by a different factory and cached in its own field.
  * Fail throws AssertionProhibitedCodeAreaException, but only at call sites compiled with DEBUG
  * defined.
@@ -129,6 +131,20 @@
 		}
 
 		/// <summary>
+		/// Provides one constraint for each element of the sequence. The static element type picks
+		/// the overload, so the elements get the same constraint type as That gives for one value.
+		/// The sequence itself is checked at once, but its elements are wrapped only while the
+		/// result is enumerated. Without a loop over the result no element is checked.
+		/// </summary>
+		/// <param name="aTargetObjects">Target sequence. It must not be null, but can be empty.</param>
+		/// <param name="aTargetName">Name of the sequence. Elements are named after it with their
+		/// zero-based index, such as "items[0]".</param>
+		public static IEnumerable<IObjectConstraint> ThatEach( IEnumerable<object> aTargetObjects, [NonNullable]string aTargetName )
+		{
+			return WrapEach<object, IObjectConstraint>( aTargetObjects, aTargetName, That );
+		}
+
+		/// <summary>
 		/// Provides boolean constraint.
 		/// </summary>
 		/// <param name="aTargetExpression">Target expression.</param>
@@ -181,6 +197,20 @@
 		}
 
 		/// <summary>
+		/// A string is a sequence of characters itself, so a single string argument binds here and
+		/// gives one constraint per character.
+		/// </summary>
+		public static IEnumerable<ICharConstraint> ThatEach( IEnumerable<char> aTargetChars, [NonNullable]string aTargetName )
+		{
+			return WrapEach<char, ICharConstraint>( aTargetChars, aTargetName, That );
+		}
+
+		public static IEnumerable<IStringConstraint> ThatEach( IEnumerable<string> aTargetStrings, [NonNullable]string aTargetName )
+		{
+			return WrapEach<string, IStringConstraint>( aTargetStrings, aTargetName, That );
+		}
+
+		/// <summary>
 		/// Each integer, floating-point and decimal type has its own overload, and all of them
 		/// return the same INumberConstraint interface. This exact-type binding avoids boxing and
 		/// avoids any implicit widening by the compiler.
@@ -297,6 +327,65 @@
 		}
 
 		/// <summary>
+		/// As with That, each number type has its own ThatEach overload. Sequences of value types
+		/// do not convert to each other, so there is no fallback to a wider number type.
+		/// </summary>
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<byte> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<byte, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<sbyte> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<sbyte, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<short> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<short, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<int> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<int, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<long> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<long, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<ushort> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<ushort, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<uint> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<uint, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<ulong> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<ulong, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<float> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<float, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<double> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<double, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		public static IEnumerable<INumberConstraint> ThatEach( IEnumerable<decimal> aTargetNumbers, [NonNullable]string aTargetName )
+		{
+			return WrapEach<decimal, INumberConstraint>( aTargetNumbers, aTargetName, That );
+		}
+
+		/// <summary>
 		/// DateTime is a struct, so it never binds to the object overload unless it is cast or
 		/// already boxed.
 		/// </summary>
@@ -312,6 +401,11 @@
 		public static IDateTimeConstraint That( DateTime aTargetDateTime, string aTargetName )
 		{
 			return Provider.That( aTargetDateTime, aTargetName );
+		}
+
+		public static IEnumerable<IDateTimeConstraint> ThatEach( IEnumerable<DateTime> aTargetDateTimes, [NonNullable]string aTargetName )
+		{
+			return WrapEach<DateTime, IDateTimeConstraint>( aTargetDateTimes, aTargetName, That );
 		}
 
 		/// <summary>
@@ -342,6 +436,20 @@
 			return Provider.That( aTargetList, aTargetName );
 		}
 
+		/// <summary>
+		/// The Array and IList forms are for nested collections. A jagged array binds to the Array
+		/// form and a list of lists to the IList form.
+		/// </summary>
+		public static IEnumerable<IArrayConstraint> ThatEach( IEnumerable<Array> aTargetArrays, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Array, IArrayConstraint>( aTargetArrays, aTargetName, That );
+		}
+
+		public static IEnumerable<IListConstraint> ThatEach( IEnumerable<IList> aTargetLists, [NonNullable]string aTargetName )
+		{
+			return WrapEach<IList, IListConstraint>( aTargetLists, aTargetName, That );
+		}
+
 
 		/// <summary>
 		/// Size and SizeF share one ISizeConstraint interface. Point and PointF, and Rectangle and
@@ -409,6 +517,36 @@
 			return Provider.That( aTargetRectangleF, aTargetName );
 		}
 
+		public static IEnumerable<ISizeConstraint> ThatEach( IEnumerable<Size> aTargetSizes, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Size, ISizeConstraint>( aTargetSizes, aTargetName, That );
+		}
+
+		public static IEnumerable<ISizeConstraint> ThatEach( IEnumerable<SizeF> aTargetSizes, [NonNullable]string aTargetName )
+		{
+			return WrapEach<SizeF, ISizeConstraint>( aTargetSizes, aTargetName, That );
+		}
+
+		public static IEnumerable<IPointConstraint> ThatEach( IEnumerable<Point> aTargetPoints, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Point, IPointConstraint>( aTargetPoints, aTargetName, That );
+		}
+
+		public static IEnumerable<IPointConstraint> ThatEach( IEnumerable<PointF> aTargetPoints, [NonNullable]string aTargetName )
+		{
+			return WrapEach<PointF, IPointConstraint>( aTargetPoints, aTargetName, That );
+		}
+
+		public static IEnumerable<IRectangleConstraint> ThatEach( IEnumerable<Rectangle> aTargetRectangles, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Rectangle, IRectangleConstraint>( aTargetRectangles, aTargetName, That );
+		}
+
+		public static IEnumerable<IRectangleConstraint> ThatEach( IEnumerable<RectangleF> aTargetRectangles, [NonNullable]string aTargetName )
+		{
+			return WrapEach<RectangleF, IRectangleConstraint>( aTargetRectangles, aTargetName, That );
+		}
+
 		/// <summary>
 		/// Type derives from MemberInfo, so a Type argument binds here and returns ITypeConstraint,
 		/// not IMemberInfoConstraint.
@@ -436,6 +574,16 @@
 			return Provider.That( aTargetFileSystemInfo, aTargetName );
 		}
 
+		public static IEnumerable<ITypeConstraint> ThatEach( IEnumerable<Type> aTargetTypes, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Type, ITypeConstraint>( aTargetTypes, aTargetName, That );
+		}
+
+		public static IEnumerable<IFileSystemInfoConstraint> ThatEach( IEnumerable<FileSystemInfo> aTargetFileSystemInfos, [NonNullable]string aTargetName )
+		{
+			return WrapEach<FileSystemInfo, IFileSystemInfoConstraint>( aTargetFileSystemInfos, aTargetName, That );
+		}
+
 		public static IColorConstraint That( Color aTargetColor )
 		{
 			return That( aTargetColor, string.Empty );
@@ -456,6 +604,16 @@
 			return Provider.That( aTargetBitmap, aTargetName );
 		}
 
+		public static IEnumerable<IColorConstraint> ThatEach( IEnumerable<Color> aTargetColors, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Color, IColorConstraint>( aTargetColors, aTargetName, That );
+		}
+
+		public static IEnumerable<IBitmapConstraint> ThatEach( IEnumerable<Bitmap> aTargetBitmaps, [NonNullable]string aTargetName )
+		{
+			return WrapEach<Bitmap, IBitmapConstraint>( aTargetBitmaps, aTargetName, That );
+		}
+
 		/// <summary>
 		/// Reflection members that are not Type, such as MethodInfo or PropertyInfo, bind here.
 		/// </summary>
@@ -467,6 +625,46 @@
 		public static IMemberInfoConstraint That( MemberInfo aTargetInfo, string aTargetName )
 		{
 			return Provider.That( aTargetInfo, aTargetName );
+		}
+
+		public static IEnumerable<IMemberInfoConstraint> ThatEach( IEnumerable<MemberInfo> aTargetInfos, [NonNullable]string aTargetName )
+		{
+			return WrapEach<MemberInfo, IMemberInfoConstraint>( aTargetInfos, aTargetName, That );
+		}
+
+		#endregion
+
+		#region ThatEach helpers
+
+		/// <summary>
+		/// Matches the named That overloads, so each ThatEach overload can pass That itself and the
+		/// compiler picks the one for the element type.
+		/// </summary>
+		private delegate TConstraint ConstraintFactory<TTarget, TConstraint>( TTarget aTarget, string aTargetName );
+
+		/// <summary>
+		/// Checks the sequence and returns the constraints of its elements. This is kept apart from
+		/// the iterator below, because an iterator body does not run before the first element is
+		/// requested and a missing sequence would be noticed too late.
+		/// </summary>
+		private static IEnumerable<TConstraint> WrapEach<TTarget, TConstraint>( IEnumerable<TTarget> aTargets, string aTargetName, ConstraintFactory<TTarget, TConstraint> aFactory )
+		{
+			// The sequence is the asserted target here, so it is reported under the caller's name.
+			That( (object)aTargets, aTargetName ).InstanceIsCreated();
+			return EnumerateConstraints<TTarget, TConstraint>( aTargets, aTargetName, aFactory );
+		}
+
+		/// <summary>
+		/// Wraps the elements one by one, each only when the caller's loop reaches it.
+		/// </summary>
+		private static IEnumerable<TConstraint> EnumerateConstraints<TTarget, TConstraint>( IEnumerable<TTarget> aTargets, string aTargetName, ConstraintFactory<TTarget, TConstraint> aFactory )
+		{
+			int pIndex = 0;
+			foreach( TTarget pTarget in aTargets )
+			{
+				yield return aFactory( pTarget, aTargetName + "[" + pIndex + "]" );
+				pIndex++;
+			}
 		}
 
 		#endregion
